Fall-out and defense challenges currently demand that every single target stays on the board. The clear check and the defense finish test both fail the moment any target is deactivated, so a stage designer cannot build a "protect at least three of these five" challenge. Add a per-stage inspector setting for how many targets may be lost while the stage still clears and the defense still counts as finished. Existing stages must behave exactly as today unless the setting is changed, and nonsensical values should be brought into a usable range.

Today the fall-out clear has two gates. StateFallOutChallengeEC returns unless IsTargetAllStop reports every target settled, and then returns unless IsTargetAllActive reports every target's GameObject still active. Only when both pass does it call SetGameClear(true). It never calls SetState(null), so it keeps re-evaluating each frame while installed. IsDefenseChallengeFinish uses the same pair of tests whenever the fall-out state is current or DEFENSE_CHALLENGE is set, and returns true otherwise. The stage manager forwards IsDefenseChallengeFinish straight through, so whatever decides the end of a defense round elsewhere rests on this all-or-nothing answer.

The cause of the limitation is simply that IsTargetAllActive is a strict "all" test: its loop returns false on the first target with activeSelf false. There is no place to express a tolerance. For a defense stage with several targets that is quite restrictive; the only tuning a designer has is the number of targets placed, not how many of them must survive.

The file already has a clear pattern for this kind of knob. QUOTA_FALL_NUM and CLEAR_GATHER_NUM are serialized ints with a Japanese inspector label, resolved in Init against mTarget.Length. I follow the same shape: a new serialized int ALLOW_LOST_NUM with the label 許容消失数, placed next to DEFENSE_CHALLENGE because it only makes sense for defense and fall-out stages. Its default is 0, which is the key to backward compatibility: with zero allowed losses, "lost count is at most the allowance" is exactly "no target is deactivated", which is what IsTargetAllActive answers today.

Rather than change IsTargetAllActive itself, I leave it untouched. It is public, and its name promises "all"; quietly turning it into "all but N" would make the name lie to any other code that relies on it. Instead I add GetTargetLostNum, which counts targets whose gameObject.activeSelf is false using the same loop shape, and IsTargetActiveEnough, which compares that count with ALLOW_LOST_NUM. StateFallOutChallengeEC and IsDefenseChallengeFinish switch to IsTargetActiveEnough; the IsTargetAllStop gate in front stays as it is in both places, so a target that is still sliding still holds the result back.

I also consider making the allowance a quota of required survivors instead, like QUOTA_FALL_NUM is a quota of required falls. A "must keep" count would need a -1 sentinel meaning "all" and then a resolution in Init, and a default of -1 would be needed for compatibility. A "may lose" count gets compatibility for free at 0 and reads more naturally for a defense stage, so I take that.

Init is where the value gets sanitised. A negative allowance means nothing, so it becomes 0. An allowance equal to or above the target count would let the fall-out clear pass with every target gone, which turns a defense challenge into a free win; I cap it at mTarget.Length - 1. With an empty target array that expression is -1, so I wrap it in Mathf.Max(0, …) to keep the allowance at 0. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed there. The Init summary currently talks only about resolving the -1 quotas, so I extend it to mention the clamp.

Walking an example through: four targets, all settled, one of them knocked out and deactivated. Under the present lines IsTargetAllActive returns false at that target, StateFallOutChallengeEC returns before SetGameClear, and IsDefenseChallengeFinish returns false. With ALLOW_LOST_NUM left at 0 the new code counts one lost target, 1 <= 0 is false, and both places answer exactly as before. With ALLOW_LOST_NUM set to 1 the count of one passes 1 <= 1, the stage clears on that call, and the defense finish test reports true. A second lost target makes the count 2 and both go back to not passing.

A clamp example: three targets and an inspector value of 5. Init lowers it to 2, so losing two targets still clears while losing all three does not. A value of -3 becomes 0 and behaves like today. With zero targets, GetTargetLostNum returns 0, the allowance is 0, and IsTargetActiveEnough returns true, the same as IsTargetAllActive returning true on an empty array.

One subtlety is whether a deactivated target can still block IsTargetAllStop. That method treats a dropped target as settled regardless of IsStop, and a target that falls out is probably also reported as dropped by Challenge_Object, so the stop gate should not hang on a lost target. That is existing behaviour I am not changing; the allowance only affects the activity gate.

I also want the value readable from outside, because a HUD that shows "losses left" or a stage manager that wants to fail early needs both the allowance and the live count. GetTargetLostNum is already public for that reason, and I add a plain GetAllowLostNum getter next to IsDefenseChallenge, in the same style as the other one-line accessors. Nothing existing is renamed or re-typed, so every current call through the stage manager compiles and returns what it returns now.

I keep the change out of the other checks. The destroy, rot and all-delete checks have their own rules about targets, and the time check forwards to the destroy check; none of them read IsTargetAllActive, so the allowance has no business there. The point check and the fall check are similarly unrelated.

Comments need care. The StateFallOutChallengeEC summary says it clears while every target has settled and none is deactivated; that becomes false, so it now states that up to the allowance may be deactivated. The IsDefenseChallengeFinish summary says it uses the same test as the fall-out clear, which stays true, but I make it say the allowance applies there too so the two read consistently.

For tests I would pin down four cases: allowance 0 with one deactivated target must neither clear nor finish, matching today; allowance 1 with one deactivated, all others stopped, must clear and finish; allowance 1 with two deactivated must do neither; and Init must turn a negative value into 0 and an oversized value into the target count minus one, with zero targets yielding 0. A further check that a still-moving target blocks the clear even within the allowance guards the unchanged stop gate.

@@ -87,6 +87,14 @@
 
   [Label("防衛チャレンジ")]
   public bool DEFENSE_CHALLENGE = false;
+
+  /// <summary>
+  /// Number of targets that may be deactivated while the fall-out clear and the defense finish
+  /// test still pass. 0 keeps every target required; Init clamps the value.
+  /// </summary>
+  [Label("許容消失数")]
+  [SerializeField]
+  private int ALLOW_LOST_NUM = 0;
   
   [Label("弾きタイムラグなし")]
   [SerializeField]
@@ -151,7 +159,9 @@
 
   /// <summary>
   /// Resolves the -1 quotas against mTarget.Length, so it must run before any check. Example: 4
-  /// targets with QUOTA_FALL_NUM -1 give a quota of 4.
+  /// targets with QUOTA_FALL_NUM -1 give a quota of 4. It also clamps ALLOW_LOST_NUM to the range
+  /// 0 to the target count minus one (0 when there are no targets). Example: 3 targets with an
+  /// allowance of 5 give an allowance of 2.
   /// </summary>
   public override void Init()
   {
@@ -162,6 +172,10 @@
 
     //-1なら全部
     if (CLEAR_GATHER_NUM == -1) CLEAR_GATHER_NUM = mTarget.Length;
+
+    //許容消失数は0〜ターゲット数-1に収める
+    if (ALLOW_LOST_NUM < 0) ALLOW_LOST_NUM = 0;
+    if (ALLOW_LOST_NUM > mTarget.Length - 1) ALLOW_LOST_NUM = Mathf.Max(0, mTarget.Length - 1);
   }
 
   /// <summary>
@@ -274,13 +288,14 @@
   }
 
   /// <summary>
-  /// Clears while every target has settled and none is deactivated. It stays the current state,
-  /// which keeps the IsState test in IsDefenseChallengeFinish true.
+  /// Clears while every target has settled and no more than ALLOW_LOST_NUM targets are
+  /// deactivated; with the default of 0 none may be. It stays the current state, which keeps the
+  /// IsState test in IsDefenseChallengeFinish true.
   /// </summary>
   void StateFallOutChallengeEC()
   {
     if (!IsTargetAllStop()) return;
-    if (!IsTargetAllActive()) return;
+    if (!IsTargetActiveEnough()) return;
     SingletonCustom<Challenge_StageManager>.Instance.SetGameClear(true);
   }
 
@@ -371,6 +386,27 @@
     if (mTarget.Length > 0) StateDestroyChallengeEC();
   }
 
+  /// <summary>
+  /// Counts the targets whose GameObject is deactivated; an empty array gives 0.
+  /// </summary>
+  public int GetTargetLostNum()
+  {
+    int lostNum = 0;
+    for (int i = 0; i < mTarget.Length; i++)
+      if (!mTarget[i].gameObject.activeSelf) lostNum++;
+
+    return lostNum;
+  }
+
+  /// <summary>
+  /// True while the deactivated targets stay within ALLOW_LOST_NUM. With an allowance of 0 this
+  /// gives the same answer as IsTargetAllActive.
+  /// </summary>
+  public bool IsTargetActiveEnough()
+  {
+    return GetTargetLostNum() <= ALLOW_LOST_NUM;
+  }
+
   public bool IsTargetAllActive()
   {
     for (int i = 0; i < mTarget.Length; i++)
@@ -408,12 +444,12 @@
 
   /// <summary>
   /// Returns true at once when neither the fall-out state nor the defense flag applies. Otherwise
-  /// it uses the same test as the fall-out clear.
+  /// it uses the same test as the fall-out clear, including the ALLOW_LOST_NUM allowance.
   /// </summary>
   public bool IsDefenseChallengeFinish()
   {
     if (IsState(StateFallOutChallengeEC) || DEFENSE_CHALLENGE)
-      return IsTargetAllStop() && IsTargetAllActive();
+      return IsTargetAllStop() && IsTargetActiveEnough();
 
     return true;
   }
@@ -446,6 +482,11 @@
   public bool IsDefenseChallenge()
   {
     return DEFENSE_CHALLENGE;
+  }
+
+  public int GetAllowLostNum()
+  {
+    return ALLOW_LOST_NUM;
   }
 
   public float GetStopTimeLimit()
